Recent workspace entries in the menu are hard to read. When an entry is first built it shows the whole text held by the model, so a deeply nested path makes the menu very wide. When that text later changes, the entry shows only the file name, so two workspaces with the same name in different folders look identical. Show the path in both cases, and shorten a long one to about sixty characters by leaving out its leading folders, never the file name. When a path is shortened and the model has no long text, the tooltip should give the full path. Other menu items stay as they are.

The adapter writes the label of a recent workspace in two places, and they disagree. At construction it joins an ampersand, the position and `MenuItem.Text` exactly as it stands. When the model reports a new `Text`, it joins the same prefix to `Path.GetFileName(MenuItem.Text)`. So the same entry with the same text looks different depending on whether it was just built or has just been updated.

Both forms have a drawback. The first has no limit, so one long path sets the width of the whole menu. The second is short but drops every folder, and a file name alone often does not identify a workspace. The tooltip does not help by itself, because it is only `MenuItem.LongText`, and nothing falls back to the path when that is empty.

Take an item with id -100 and the text C:\Data\Projects\North\Survey\2019\Stations\Reports\Summary\main.wks, which is 68 characters. Today the constructor gives "&1 " followed by all 68 characters, and a change notification with that text gives "&1 main.wks". With the new code both give "&1 ...\North\Survey\2019\Stations\Reports\Summary\main.wks". The path part is then 55 characters, because the cut falls on a folder boundary and not in the middle of a name.

A short path shows the other half. With id -103 and D:\Work\a.wks, construction gives "&4 D:\Work\a.wks" today and keeps doing so, since the text is well under the limit. A text change gives "&4 a.wks" today and will give "&4 D:\Work\a.wks". That is a visible difference for updated entries, and it is the one the task wants. The use of `GetFileName` suggests that the text is a path, but whether the model really holds a full path at both moments still has to be checked.

The simplest repair would be to use `GetFileName` in both places, but that would spread the ambiguity to every entry. Using the raw text in both would spread the width problem instead. I prefer one method that builds the label for both moments, so they cannot drift apart again. The menus simply add the adapter's `MenuUI` to their item collections, so the label has to be right on the item itself, and this class is the natural place for it.

When shortening, I keep the end of the path and not the drive. Folders close to the file are the ones most likely to tell two workspaces apart, and the search stays simple: find the first separator that leaves a tail of at most 57 characters, then put three dots in front. The limit of 60 covers the dots and the path but not the number before them. It counts characters and not pixels, which is approximate in a proportional font but does not depend on the font or on a created control.

A few inputs need care. A null text must still pass through, because joining a null string is harmless today. If the file name is itself too long, no separator lies in the final stretch, so I fall back to the last separator and keep the name whole, even though the label then exceeds the limit. If that separator sits within the first few characters, as in a long name directly under C:\, the dots would save nothing, so the text stays as it is. A long text without any separator also stays whole. I search the string directly and avoid the `Path` methods that parse it, because some runtimes throw on characters they consider invalid, and construction accepts any text today.

The tooltip has to follow the label. If the path is shortened and `LongText` is null or empty, the tooltip becomes the full `Text`; a long text supplied by the model always wins. This rule applies at construction and when `LongText` changes. It must also run when `Text` changes on a recent workspace, or the tooltip would keep naming the previous path. For other item types, a text change continues to set only the label, and their tooltip remains `LongText`.

The numbering does not change: the position is still the negative of the id plus 99, with the ampersand before it as the access key. An ampersand inside a folder name is still read as a mnemonic marker, as it is at construction now. I leave that alone, because I do not know whether the model already doubles such characters, and doubling them again would show them wrongly.

Tests should compare the label after construction with the label after a text notification for the same path, both for the 68-character example and for the short one. They should also cover a path of exactly 60 characters, which stays whole, and one of 61 with folders, which is shortened. An overlong file name should survive complete. For the tooltip, the cases are a shortened path with empty long text, the same path with long text supplied, and a change from a long path to a short one, after which the old path must no longer appear.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Adapter to create and manage a menu based on IMenuItemModel.  This adapter wraps (adapts) a
     /// System.Windows.Forms.ToolStripMenuItem object. We map the following IMenuItemModel properties to MenuUI properties:
-    /// Text, LongText, Checked, Shortcut.
+    /// Text, LongText, Checked, Shortcut. A recent workspace is numbered, and a long path in its label is shortened.
     /// </summary>
     internal class ToolStripMenuItemAdapter : ToolStripItemAdapterBase
     {
@@ -19,6 +19,15 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Legacy use of this field prohibits the protected field to be private")]
         private ToolStripMenuItem _menuUI;
+
+        /// <summary>
+        /// Longest path, in characters, that the label of a recent workspace shows in full.
+        /// </summary>
+        private const int MaxPathLength = 60;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         #region "Constructor"
 
@@ -32,21 +41,8 @@
             MenuItem.PropertyChanged += MenuItemPropertyChanged;
             _menuUI = new ToolStripMenuItem();
 
-            string langText;
-            if (MenuItem.Type == MenuItemType.MruWorkspace)
-            {
-                // MRU ids run from -100 downward, so -(id + 99) gives the 1-based position used as
-                // the access key: -100 gives 1, -103 gives 4.
-                var idx = -(MenuItem.MenuItemId + 99);
-                // The leading ampersand makes the digit the keyboard mnemonic for the item.
-                langText = "&" + idx + " " + MenuItem.Text;
-            }
-            else
-            {
-                langText = MenuItem.Text;
-            }
-            _menuUI.Text = langText;
-            _menuUI.ToolTipText = MenuItem.LongText;
+            _menuUI.Text = GetLabel();
+            _menuUI.ToolTipText = GetToolTip();
 
             // The image is taken only when the model says the icon is visible; otherwise the item
             // shows text alone.
@@ -64,6 +60,52 @@
             _menuUI.DropDownOpening += MenuUIBeforeClick;
 
             _menuUI.Click += MenuUIClick;
+        }
+        #endregion
+
+        #region "Label and tooltip"
+
+        private string GetLabel()
+        {
+            if (MenuItem.Type != MenuItemType.MruWorkspace)
+            {
+                return MenuItem.Text;
+            }
+
+            // MRU ids run from -100 downward, so -(id + 99) gives the 1-based position used as
+            // the access key: -100 gives 1, -103 gives 4.
+            var idx = -(MenuItem.MenuItemId + 99);
+            // The leading ampersand makes the digit the keyboard mnemonic for the item.
+            return "&" + idx + " " + ShortenPath(MenuItem.Text);
+        }
+
+        /// <summary>
+        /// Gets the model's long text or, if there is none, the full path that the label shows shortened.
+        /// </summary>
+        private string GetToolTip()
+        {
+            bool shortened = MenuItem.Type == MenuItemType.MruWorkspace
+                && ShortenPath(MenuItem.Text) != MenuItem.Text;
+            return shortened && string.IsNullOrEmpty(MenuItem.LongText) ? MenuItem.Text : MenuItem.LongText;
+        }
+
+        /// <summary>
+        /// Leaves out the leading folders of a path that is too long. The file name is always kept whole.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path == null || path.Length <= MaxPathLength)
+            {
+                return path;
+            }
+
+            int start = path.IndexOfAny(PathSeparators, path.Length - (MaxPathLength - Ellipsis.Length));
+            if (start < 0)
+            {
+                // The file name alone is too long, so only the folders before it can go.
+                start = path.LastIndexOfAny(PathSeparators);
+            }
+            return start > Ellipsis.Length ? Ellipsis + path.Substring(start) : path;
         }
         #endregion
 
@@ -115,19 +157,16 @@
         {
             if (e.PropertyName == MenuItemModelProperties.Text)
             {
+                _menuUI.Text = GetLabel();
                 if (MenuItem.Type == MenuItemType.MruWorkspace)
                 {
-                    var idx = -(MenuItem.MenuItemId + 99);
-                    _menuUI.Text = "&" + idx + " " + Path.GetFileName(MenuItem.Text);
-                }
-                else
-                {
-                    _menuUI.Text = MenuItem.Text;
+                    // The tooltip may hold the full path, so it follows the text.
+                    _menuUI.ToolTipText = GetToolTip();
                 }
             }
             else if (e.PropertyName == MenuItemModelProperties.LongText)
             {
-                _menuUI.ToolTipText = MenuItem.LongText;
+                _menuUI.ToolTipText = GetToolTip();
             }
             else if (e.PropertyName == MenuItemModelProperties.Checked)
             {
